The sample DXF behind the drafting import tests puts its line and its circle on one layer, WALLS. An importer that dropped every shape onto the first layer it met would look just as correct as one that keeps layers apart. We want coverage for a drawing whose shapes sit on two layers. Both layers should be reported, each should hold its own shape, and the shapes should land where the file puts them. Converting a line drawn beside such an import should leave the imported shapes and their layers alone. The existing one-layer cases must keep working as they are.

The sample built by Dxf has two entities, a LINE and a CIRCLE, and both carry group code 8 with the value WALLS. That makes it a good sample for geometry and a poor one for layers. The test that follows the helpers has a name ending in OnItsLayers, yet with this data there is only ever one layer to land on. If the import read the layer of the first entity and used it for everything, the stored result for this file would be the same as that of a correct import.

So the gap is in the data first and in the checks second. I need a drawing in which the layer is the only thing that tells two outcomes apart. The smallest step is to let the circle sit on a layer the caller names, with WALLS as the default. Dxf() then still produces the same text as now, and the cases that call it without an argument need no attention. Dxf("DOORS") differs in exactly one value: the circle's group 8 reads DOORS instead of WALLS, while the line stays on WALLS.

I considered a second sample with its own entities, but it would repeat the header, the units and the section framing for the sake of one string, and the two could drift apart. I also considered a free list of layers and shapes. That is more than this need justifies, because two shapes on two layers are enough to expose a merge.

For the check itself I want to look at what is stored, beyond the list of names the import command returns. The drafting.converters query reports layers with a shapes count each, so a small helper, LayerCounts, can turn that into a list of numbers for a view. With the default sample on an otherwise empty plan I expect the list to be 2, one layer with both shapes. With Dxf("DOORS") I expect 1 and 1. An import that collapses layers would give 2 for the second file as well, and the comparison would fail. I add the one-layer count to the existing scaled and turned case, so both readings are pinned side by side.

The counts alone have a limit that I accept: they would not notice the line and the circle swapping layers, since that also gives 1 and 1. Catching it would need the layer attribute of a draft or the name field of a converter layer, and I would have to check how those are spelled before leaning on them. The returned names cover part of this, because both WALLS and DOORS have to be there. I sort them before comparing, as the order in which the import lists layers is probably that of the file, but nothing here needs to promise it.

Geometry should not depend on the layer, so the two-layer case checks that too. With the insertion point at (0, 0) and no scale or rotation, the line's end stays at (1, 0), and the circle keeps its centre at (3, 0) and its radius of 0.5. The sample is in metres, so these are the file's own numbers. Near compares to 9 decimal places, which is ample here.

The second situation worth covering is conversion on a plan that also holds an import. The existing conversion case ends by asserting that a single draft remains, but what remains there is hand drawn. I import the two-layer file, draw one more line from (5, 0) to (6, 0), and convert only that line with the texts converter. Afterwards the drawn line must be gone from the model, one line and one circle must remain as drafts, and the counts must again be 1 and 1. A conversion that took every line on the view would lose the imported one and fail this.

This assumes that the query lists only layers which have shapes on the view, so that the drawn line's layer disappears once the line is converted. That is probably so, given that the query exists to offer shapes for conversion, but it has to be confirmed by running the new cases. Nothing outside the tests needs to change, and no present check is relaxed.

@@ -20,12 +20,15 @@
 /// <summary>DXF, PDF and image imports, symbols, title blocks, conversion and tables through the session.</summary>
 public class DraftingImportTests
 {
-    /// <summary>A DXF in metres with one line from the origin along x and a circle at (3, 0), on layer WALLS.</summary>
-    static string Dxf() => Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Join("\n",
+    /// <summary>
+    /// A DXF in metres with one line from the origin along x on layer WALLS, and a circle at (3, 0)
+    /// on the same layer unless another is given.
+    /// </summary>
+    static string Dxf(string circleLayer = "WALLS") => Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Join("\n",
         "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", "6", "0", "ENDSEC",
         "0", "SECTION", "2", "ENTITIES",
         "0", "LINE", "8", "WALLS", "10", "0", "20", "0", "30", "0", "11", "1", "21", "0", "31", "0",
-        "0", "CIRCLE", "8", "WALLS", "10", "3", "20", "0", "30", "0", "40", "0.5",
+        "0", "CIRCLE", "8", circleLayer, "10", "3", "20", "0", "30", "0", "40", "0.5",
         "0", "ENDSEC", "0", "EOF", "")));
 
     /// <summary>
@@ -38,6 +41,13 @@
     /// Compares to 9 decimal places, so the rounding left by rotation still passes.
     /// </summary>
     static void Near(double x, JsonNode? n) => Assert.Equal(x, (double)n!, 9);
+
+    /// <summary>
+    /// Reads how many shapes each layer holds on the view, as the converters query reports them.
+    /// </summary>
+    static List<int> LayerCounts(Session s, string view) =>
+        s.Query("drafting.converters", new JsonObject { ["viewId"] = view })!["layers"]!.AsArray()
+            .Select(l => (int)l!["shapes"]!).ToList();
 
     [Fact]
     public void ADxfIsReadThenLandsScaledTurnedAndMovedOnItsLayers()
@@ -59,6 +69,25 @@
         Near(10, line["a"]![0]); Near(0, line["a"]![1]); Near(10, line["b"]![0]); Near(2, line["b"]![1]);
         var circle = shapes.Single(x => (string?)x["type"] == "circle");
         Near(10, circle["c"]![0]); Near(6, circle["c"]![1]); Near(1, circle["r"]);
+        // Both shapes share the one layer.
+        Assert.Equal(new[] { 2 }, LayerCounts(s, plan));
+    }
+
+    [Fact]
+    public void ADxfWithTwoLayersKeepsItsShapesApart()
+    {
+        var s = Open();
+        var plan = Plan(s);
+        var done = s.Run("drafting.importDxf", new JsonObject { ["viewId"] = plan, ["data"] = Dxf("DOORS"), ["at"] = P(0, 0) })!;
+        // Sorted, since the order of the layers is not what is checked here.
+        Assert.Equal(new[] { "DOORS", "WALLS" }, done["layers"]!.AsArray().Select(n => (string)n!).Order());
+        Assert.Equal(new[] { 1, 1 }, LayerCounts(s, plan));
+        // The layer has no say in where a shape lands.
+        var shapes = Shapes(s, plan);
+        var line = shapes.Single(x => (string?)x["type"] == "line");
+        Near(1, line["b"]![0]); Near(0, line["b"]![1]);
+        var circle = shapes.Single(x => (string?)x["type"] == "circle");
+        Near(3, circle["c"]![0]); Near(0, circle["c"]![1]); Near(0.5, circle["r"]);
     }
 
     [Fact]
@@ -190,6 +219,23 @@
         Assert.Null(s.Model.Get(a));
         Assert.Equal("made", (string?)Attrs(s, (string)done["ids"]![0]!)["text"]);
         Assert.Single(Drafts.On(s.Model, plan));
+    }
+
+    [Fact]
+    public void ConvertingADrawnLineLeavesTheImportedLayersAlone()
+    {
+        var s = Open();
+        var plan = Plan(s);
+        s.Run("drafting.importDxf", new JsonObject { ["viewId"] = plan, ["data"] = Dxf("DOORS"), ["at"] = P(0, 0) });
+        var drawn = Draw(s, plan, Line(5, 0, 6, 0));
+        s.Run("drafting.convert", new JsonObject { ["viewId"] = plan, ["converter"] = "texts", ["ids"] = new JsonArray(drawn) });
+        Assert.Null(s.Model.Get(drawn));
+        // The imported line and circle are still drafts, each on its own layer.
+        var shapes = Shapes(s, plan);
+        Assert.Equal(2, shapes.Count);
+        Assert.Contains(shapes, x => (string?)x["type"] == "line");
+        Assert.Contains(shapes, x => (string?)x["type"] == "circle");
+        Assert.Equal(new[] { 1, 1 }, LayerCounts(s, plan));
     }
 
     [Fact]
